A thrown knife gets no flight behaviour of its own. Javelins turn along their path and axes spin while they fly, but a knife's model keeps the pose it had when it was thrown. A knife should spin steadily while it flies, until its first collision.

`Throw` picks a flight coroutine by `type`. `JavelinFlight` keeps the transform aimed along the velocity. `AxeFlight` turns `model` by a spin speed that starts at `initialRotation` and decays. The `Knife` case only breaks, and its comment leaves rotation to the rigidbody. The two flight coroutines turn the transform or `model` themselves, and probably nothing else spins a knife's model. So a knife keeps the orientation it had at spawn for its whole arc.

I want a knife coroutine shaped like `AxeFlight`. Each frame, while `_collided` is false, it multiplies `model.rotation` by a rotation of `-initialRotation * Time.deltaTime` around `transform.forward`. Unlike the axe, it has no slow-down term. I considered reusing `AxeFlight` for knives. Its decay depends on how the first edge faces relative to straight down, and that does not suit a knife. I also reuse `initialRotation` instead of adding a separate knife speed field, because it already means spin speed in degrees per second and is set per weapon in the inspector. A knife prefab that should not spin can set it to 0.

Nothing else needs to change for the new rotation. `Despawned` already restores `model.localRotation` from the pose saved in `Spawned`. It also calls `StopAllCoroutines`, so a knife that never collides does not keep spinning after it returns to the pool. `OnCollisionEnter2D` sets `_collided`, which ends the loop just as it ends the other flights. The edges are probably children of `model`, as they presumably are for the axe, so the spin changes which way they face when they hit. The existing `maxAttackAngle` check then decides whether the knife sticks. That is the same behaviour the axe already has. A test should throw a knife, check that the model's z rotation changes every frame before contact, and check that it stops changing after the first collision.

Example: with `initialRotation` at 500 and a frame of 0.02 seconds, the knife's model turns by -10 degrees each frame, a steady 500 degrees per second, until it collides. Today the same throw leaves the model rotation unchanged. An axe with the same values also starts at 500 degrees per second, but it slows down during flight.

@@ -175,8 +175,9 @@
 
 				break;
 
-			// A knife starts no flight coroutine, so its rotation is left to the rigidbody.
+			// A knife spins its model at a steady initialRotation until it collides.
 			case WeaponType.Knife:
+				StartCoroutine(KnifeFlight());
 
 				break;
 
@@ -268,6 +269,18 @@
 		}
 	}
 
+	private IEnumerator KnifeFlight()
+	{
+		while (!_collided)
+		{
+			// Unlike the axe, the spin speed does not decay: initialRotation 500 turns the model
+			// 500 degrees per second for the whole flight.
+			var rotZ = Quaternion.AngleAxis(-initialRotation * Time.deltaTime, transform.forward);
+			model.rotation = model.rotation * rotZ;
+			yield return null;
+		}
+	}
+
 	private IEnumerator NonInteractable()
 	{
 		yield return new WaitForSeconds(2f);
